Search task requests are rejected or fail for reasons that have nothing to do with the search. A Content-Type of `application/json; charset=utf-8` is refused as InvalidInput, as is any difference in letter case. A blank body, or JSON that is not an object, ends in an unhandled exception, and cut-off JSON probably does too. Text that looks like a date can reach the text service rewritten. Accept those headers while still refusing other charsets, answer blank bodies with MissingBody, broken JSON with InvalidJson and non-object JSON with InvalidInput, and forward string values exactly as sent.

The part of this handler that reads and judges the client's request has four separate weaknesses, and they share one root: each check assumes the one most ordinary form of input. I want to rework that part as a whole, because the header check, the parse and the later uses of the parsed body all lean on each other.

The header comes first. The present test is `contentType.Equals("application/json")`, which is exact and case-sensitive, as its own comment admits. With `application/json; charset=utf-8` the strings differ, so the session gets an InvalidInput report and the client gets a 480. Many HTTP clients add that parameter by default, and media types are case-insensitive, so the request is refused although it says nothing wrong.

Simply testing whether the header starts with the media type would be shorter but too loose. It would let `application/jsonp` through, and it would also accept `charset=iso-8859-1`. The handler reads the body as UTF-8, so accepting another declared charset would turn accented search text into wrong characters without any error. I would rather keep refusing those requests, as happens today.

So the new test splits the header at semicolons, compares the trimmed first piece with the media type ignoring case, and then looks at each parameter. A charset has to be utf-8, in any case and with or without quotes. Other parameters that have a name and a value are harmless and pass, and an empty piece from a trailing semicolon is skipped. A piece with no equals sign is malformed and still fails. A semicolon inside a quoted parameter value would be split in the wrong place, but I do not expect one here, and the worst result is the refusal such a header gets today.

The second weakness is the body that holds only white space. `String.IsNullOrEmpty` is false for three spaces, so validation goes on to parse them. Json.NET returns null for such text, and calling `ContainsKey` on null throws a NullReferenceException. That is not an EndUserException, the only kind the file's header comment says the outer catch turns into a response. For a client, a blank body is the same mistake as an empty one, so `IsNullOrWhiteSpace` with the existing MissingBody answer is the right treatment.

The third is JSON of the wrong shape. For a body of `[]` the parse succeeds with a JArray, and the cast to `IDictionary<String, JToken>` then fails, again with an exception that is no EndUserException. A bare `5` or the literal `null` fails in the same spot in its own way. Under the new lines the parsed value is tested with `as JObject`, which gives null in all three cases, and each is answered with a 480 InvalidInput whose details point at the body and say an object is expected. I leave out the `At` field there, because no property name applies to the whole body.

I considered reusing MissingInput for those bodies, since an array has no input property either. That answer would tell the client to add a property to something that cannot hold one, so naming the wrong type is more useful. MissingInput stays for an object without the property, and `{"input": 5}` still gives InvalidInput at `input`.

Related to this is the catch around the parse, which takes only JsonReaderException. A body cut off midway, such as `{"input": {`, is probably reported by Json.NET as a JsonSerializationException, or as a JsonWriterException in some versions, because the reader itself just runs out of text. Catching the common base JsonException covers all of them, so truncated text gets InvalidJson whichever class the library version picks. The try block holds nothing but the parse, so the wider catch cannot hide a fault from elsewhere.

The fourth weakness is quieter. Json.NET by default turns strings that look like ISO dates into DateTime values and formats them afresh when the object is serialised. Take the body `{"input": {"text": "2014-03-01T10:00:00.000Z"}}`. Under the present lines the string becomes a date on the way in and goes to the text service as `2014-03-01T10:00:00Z`, without the fraction. For a search request that matters, because the client is looking for one piece of text and the service is asked for another.

With `DateParseHandling.None` the same string stays a string and is forwarded with its `.000` intact. I keep `JsonConvert.DeserializeObject` and pass it settings rather than building a reader by hand, because that call also refuses extra text after the first JSON value and I do not want to lose that. Forwarding the raw body instead is no option, since the server's own context id has to be written into it.

Once validation has a definite object to return, `dynamic` has no purpose left. The method can return a JObject, and the caller can take the input object from it once and use it for both the context id assignment and the later lookup. I wrap the id in a JValue built from an object, which as far as I know is what the dynamic assignment does internally, so whatever type the property has is stored as before. The serialised request also becomes a plain string, which means the `CreateSearchTask` call is now bound at compile time. It almost certainly takes a string there, but the build has to confirm it.

The rejections inside validation all do the same two things: report the code to the session with the value 100 and throw a 480 EndUserException with details. With one more rejection joining them, I put that pair in a small helper that returns the exception for the caller to throw. Returning it rather than throwing inside lets the compiler see that the path ends, so no dummy returns are needed. The MissingBody branch carries no details object, so I leave its body alone and change only its condition.

From what I know of the program, `ApiV1` creates the handler with `new HttpPostSearchTask()`. No constructor is introduced, so that keeps compiling. Requests that are valid today keep their outcome apart from the date strings, and the existing error codes keep their meaning. The comments that describe an exact header comparison and the dynamic `input.input` value would become false, so they have to follow, as does the summary at the top of the file.

Tests should pin the header forms first: plain, upper case, with `charset=utf-8` quoted and unquoted, with a trailing semicolon, and then `charset=iso-8859-1`, `application/jsonp` and a missing header as refusals. For bodies I would cover white space, `null`, `[]`, `5`, truncated JSON, a missing input and a non-object input, each with its error code and the matching session report. One last case should capture the string handed to the text service and check that a date-like value arrives unchanged while a `contextId` supplied by the client is replaced.

@@ -2,9 +2,10 @@
  * Handles POST requests that start a server-side text search for a viewing session and relays the
  * text service's reply to the client. The whole body is read first. The session is then resolved
  * from the URL, and the code checks, in order, the Content-Type header, that a document is
- * uploaded, that serverSideSearch was enabled at creation, and that the body is non-empty JSON
- * with an object-valued input property. It then gets a search context from the session, writes
- * that context id into the request and forwards the JSON to the text service. Each failed check
+ * uploaded, that serverSideSearch was enabled at creation, and that the body is a non-blank JSON
+ * object with an object-valued input property. It then gets a search context from the session,
+ * writes that context id into the request and forwards the JSON, with the client's string values
+ * unaltered, to the text service. Each failed check
  * reports an error to the session and throws an EndUserException, which the outer catch turns into
  * the response.
  */
@@ -28,6 +29,15 @@
 {
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
+    // The only media type and charset accepted in the Content-Type header.
+    private const string JsonMediaType = "application/json";
+    private const string BodyCharset = "utf-8";
+
+    // By default Json.NET turns strings that look like dates into DateTime values and formats them
+    // anew on output, which would change the text the client is searching for.
+    private static readonly JsonSerializerSettings RequestJsonSettings =
+        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
 
     public override void ProcessRequest(HttpContextBase context, Match match)
     {
@@ -72,9 +82,9 @@
 
                 VerifyServerContentEnabled( viewingSession );
 
-                // The comparison is exact and case-sensitive, so a header such as
-                // application/json; charset=utf-8 is rejected as InvalidInput.
-                if ( string.IsNullOrEmpty(contentType) || !contentType.Equals("application/json") )
+                // Parameters such as charset=utf-8 are allowed. Any other charset is rejected,
+                // because the body has already been read as UTF-8.
+                if (!IsJsonContentType(contentType))
                 {                
                     viewingSession.ReportError("InvalidInput", 100);                    
                     throw new EndUserException(480, new Service.Domain.Error() {
@@ -102,16 +112,18 @@
                     throw new EndUserException(480, new Service.Domain.Error() { ErrorCode ="FeatureDisabled" });
                 }                
 
-                if (String.IsNullOrEmpty(requetsBody))
+                // A body of nothing but white space holds no JSON value, so it counts as missing.
+                if (String.IsNullOrWhiteSpace(requetsBody))
                 {
                     viewingSession.ReportError("MissingBody", 100);                
 
                     throw new EndUserException(480, new Service.Domain.Error() { ErrorCode = "MissingBody" });
                 }
 
-                // After this call input.input is known to be a JSON object, which the contextId
-                // assignment below relies on.
-                dynamic input = InputValidation(viewingSession, requetsBody);
+                // After this call the input property is known to be a JSON object, which the cast
+                // and the contextId assignment below rely on.
+                JObject searchRequest = InputValidation(viewingSession, requetsBody);
+                JObject searchInput = (JObject)searchRequest["input"];
 
                 var document = new MiveNia.Document(viewingSession.Id);
 
@@ -127,7 +139,7 @@
 
                     // The context id obtained by the server replaces any contextId the client sent
                     // inside input.
-                    input.input.contextId = searchContextResponse.contextId;
+                    searchInput["contextId"] = new JValue((object)searchContextResponse.contextId);
                 }
                 catch (Exception exception)
                 {
@@ -135,7 +147,8 @@
                     throw new EndUserException(580, new Service.Domain.Error() { ErrorCode = "InternalError" });
                 }
 
-                var inputString = JsonConvert.SerializeObject(input);
+                // searchInput is part of searchRequest, so the context id set above is included.
+                string inputString = JsonConvert.SerializeObject(searchRequest);
                 IPccTextService pccTextService = Kernel.Get<IPccTextService>();
                 var imageResponse = pccTextService.CreateSearchTask(inputString, affinityToken, ApiV1.DocumentInteractiveTimeoutAlarm);
 
@@ -151,7 +164,7 @@
                 // InternalError.
                 if (imageResponse.StatusCode == 480 && imageResponse.StatusDescription == ResourceNotUsableException.ErrorCode)
                 {
-                    TextSearchContextResponse result = pccTextService.GetSearchContext((string)input.input.contextId, ApiV1.PageInteractiveTimeoutAlarm);
+                    TextSearchContextResponse result = pccTextService.GetSearchContext((string)searchInput["contextId"], ApiV1.PageInteractiveTimeoutAlarm);
 
                     if (!string.IsNullOrEmpty(result.errorCode) && result.errorCode.Equals(TooManyPagesInSourceDocumentException.ErrorCode, StringComparison.Ordinal))
                     {
@@ -193,42 +206,103 @@
     }
 
     /// <summary>
-    /// Parses the body into a dynamic JSON token and requires a top-level input property that is a
-    /// JSON object. Malformed JSON gives InvalidJson, a missing property gives MissingInput, and a
-    /// non-object value such as {"input": 5} gives InvalidInput. Each error is first reported to
-    /// the session with the value 100.
+    /// Parses the body and returns it as a JSON object whose input property is itself a JSON
+    /// object. Malformed or truncated JSON gives InvalidJson, and a missing property gives
+    /// MissingInput. InvalidInput is given both for a body that is not an object, such as [] or
+    /// null, and for a non-object property value such as {"input": 5}. Each error is first
+    /// reported to the session with the value 100.
     /// </summary>
-    private dynamic InputValidation( ViewingSession viewingSession, string requestBody)
+    private JObject InputValidation( ViewingSession viewingSession, string requestBody)
     {
-        dynamic input;
+        object parsedBody;
 
         try
         {
-            input = JsonConvert.DeserializeObject(requestBody);
-        }
-        catch (JsonReaderException)
-        {
-            viewingSession.ReportError("InvalidJson", 100);
-            throw new EndUserException(480, new Service.Domain.Error() {
-                ErrorCode = "InvalidJson",
-                ErrorDetails = new ErrorDetails {  In = Parts.Body }
-            });
-        }
-
-        if (((IDictionary<String, JToken>)input).ContainsKey("input"))
+            parsedBody = JsonConvert.DeserializeObject(requestBody, RequestJsonSettings);
+        }
+        catch (JsonException)
+        {
+            // The base type is caught because text that ends too early need not be reported as a
+            // JsonReaderException.
+            throw RejectRequest(viewingSession, "InvalidJson", new ErrorDetails { In = Parts.Body });
+        }
+
+        // Arrays, plain values and null are valid JSON but cannot carry an input property.
+        JObject searchRequest = parsedBody as JObject;
+        if (searchRequest == null)
+        {
+            throw RejectRequest(viewingSession, "InvalidInput", new ErrorDetails { In = Parts.Body, Expected = new ErrorExpected { Type = DataTypes.Object } });
+        }
+
+        JToken input;
+        if (!searchRequest.TryGetValue("input", out input))
         {                
-            if (input.input.GetType() != typeof(JObject) )
-            {
-                viewingSession.ReportError("InvalidInput", 100);
-                throw new EndUserException(480, new Service.Domain.Error() { ErrorCode = "InvalidInput", ErrorDetails = new ErrorDetails { In = Parts.Body, At = "input", Expected = new ErrorExpected { Type = DataTypes.Object } } });
-            }
-        }
-        else
-        {
-            viewingSession.ReportError("MissingInput", 100);
-            throw new EndUserException(480, new Service.Domain.Error() { ErrorCode = "MissingInput", ErrorDetails = new ErrorDetails { In = Parts.Body, At = "input", Expected = new ErrorExpected { Type = DataTypes.Object } } });
-        }
-
-        return input;
+            throw RejectRequest(viewingSession, "MissingInput", new ErrorDetails { In = Parts.Body, At = "input", Expected = new ErrorExpected { Type = DataTypes.Object } });
+        }
+
+        if (input.Type != JTokenType.Object)
+        {
+            throw RejectRequest(viewingSession, "InvalidInput", new ErrorDetails { In = Parts.Body, At = "input", Expected = new ErrorExpected { Type = DataTypes.Object } });
+        }
+
+        return searchRequest;
+    }
+
+    /// <summary>
+    /// Tells whether a Content-Type header announces JSON that can be read as UTF-8. The media type
+    /// and the charset are compared without regard to case. Parameters other than charset are
+    /// ignored, but a parameter without a value makes the header invalid.
+    /// </summary>
+    private static bool IsJsonContentType(string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            return false;
+        }
+
+        string[] segments = contentType.Split(';');
+        if (!segments[0].Trim().Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        for (int i = 1; i < segments.Length; i++)
+        {
+            string parameter = segments[i].Trim();
+            if (parameter.Length == 0)
+            {
+                // Left behind by a trailing semicolon.
+                continue;
+            }
+
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string name = parameter.Substring(0, separator).Trim();
+            string value = parameter.Substring(separator + 1).Trim().Trim('"');
+            if (name.Equals("charset", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals(BodyCharset, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the error to the session with the value 100 and returns the matching 480 exception,
+    /// which the caller is expected to throw.
+    /// </summary>
+    private static EndUserException RejectRequest(ViewingSession viewingSession, string errorCode, ErrorDetails errorDetails)
+    {
+        viewingSession.ReportError(errorCode, 100);
+        return new EndUserException(480, new Service.Domain.Error() {
+            ErrorCode = errorCode,
+            ErrorDetails = errorDetails
+        });
     }
 }
